Walking through a canyon currently feels like teleporting. Each swipe moves the player to the next step position in a single frame, and a turning point swings the yaw a full 90 degrees in a single frame. The player should visibly glide from one step to the next and rotate smoothly at turning points. Swipes should be ignored until a glide or turn has finished. A turning point reached by stepping right should start rotating only after the player has arrived on it. Entering the canyon and leaving it should behave as they do now.

At the moment, a move in the canyon is one assignment. StepLeftBehaviour and StepRightBehaviour change currentCanyonStep and call MovingThroughCanyon, which writes PathWay[currentCanyonStep] straight into myPlayer.transform.position. Turn works the same way: once the clip has ended and isCanyonWalking is set, it reads the euler angles, adds the angle to y and writes them back. Nothing is spread over time. The step behaviours also play no clip of their own. The only thing that paces the player is how fast swipes arrive, and between two swipes the character jumps a whole step in one frame.

The cause is simple: nothing in this class remembers a motion that spans frames. isCanyonWalking means "a move is requested and not yet carried out". It is cleared on the same frame the move is applied, so it cannot also stand for "a move is under way". A glide needs its own state: a start position and yaw, a target position and yaw, the time elapsed, the duration, and a flag saying a glide is running.

I want that state advanced in exactly one place, at the top of UpdateCanyon, before the switch on playerCanyonState. If a glide is still running after this frame's advance, UpdateCanyon returns and no behaviour runs. On the frame the glide reaches its target, the advance reports that it is done and the state's behaviour runs as usual. This one gate fixes the ordering for every state at once.

The ordering case that matters most is a step to the right onto a turning point. StepRightBehaviour moves, then calls TurnAt. If the step was onto a turning point, TurnAt calls setTurningRight or setTurningLeft, which raise isCanyonWalking again. Today the turn then happens on the very next frame, which is harmless because the step was instant. With a glide, the next frame would find isCanyonWalking set and no animation playing, and Turn would start a rotation while the position is still moving. Gating in UpdateCanyon means TurningRightBehaviour does not run until the step glide has finished, so the turn begins only once the player is standing on the node.

Stepping left off a turning point works the same way. TurnAt(currentCanyonStep + 1, false) queues the turn back, and it starts after the player has glided onto the new step. I considered rotating and moving in parallel for that case. I rejected it because the stepping right case has to be sequential, and keeping both directions the same is easier to reason about.

I considered putting the gating inside each behaviour instead, next to the existing animation.isPlaying checks. That touches eight cases, and the two exit behaviours would need it too. A single check in UpdateCanyon cannot be forgotten when a state is added later.

CheckingNextMoveOnCanyon must also ignore swipes while a glide runs. A step behaviour starts the glide and then calls CheckingNextMoveOnCanyon in the same frame. Without the extra condition, a swipe read in that frame could queue another step while the glide has only just begun. I add the running flag to the early return next to isCanyonWalking and animation.isPlaying. The existing comment, that a swipe is read only while no move is under way, then becomes true of glides as well. Because CheckSwipes is not called during a glide, a swipe made mid-glide is probably lost rather than queued. That matches how swipes are treated today while a clip plays.

For the blend itself I use Vector3.Lerp on position and Mathf.Lerp on yaw, with t being elapsed time over duration clamped to 0..1. I do not use an angle-aware lerp. The target yaw is always built as the start yaw plus the requested angle, so a plain lerp takes the intended direction even when the result passes 360. Setting eulerAngles with a y above 360 is fine. Only y is rewritten, and the x and z from the current eulerAngles are kept, as Turn does now.

Each glide carries both a position and a yaw. A step keeps the yaw where it is and a turn keeps the position where it is, so one apply routine serves both. Time comes from Time.deltaTime, which needs nothing beyond UnityEngine.

Two private durations control the feel: one for steps and one for 90 degree turns. Like canyonStepDistance they are plain private fields with defaults, 0.35 seconds per step and 0.25 seconds per turn. A duration of zero or less applies the target immediately when the glide begins, so a step then lands on the same frame as today.

Entering stays a snap. EnterLeftBehaviour keeps calling MovingThroughCanyon, so the player appears on step 0 or the last step after the enter clip. The player may be standing anywhere near the canyon mouth when entering, and a glide across that gap would look wrong.

Exiting needs no change. An exit state can only be set from CheckingNextMoveOnCanyon, which now refuses to run during a glide, so ExitLeftBehaviour never resets MovementDummy under a running glide. The glide state is not reset in the enter setters. PlayerController probably calls those only from navigation, after any earlier canyon visit has finished its last glide.

Some comments must change with the code. The step behaviour comments currently say the player lands on the new step and that the turn runs on the next frame; they now describe the glide starting and the turn waiting for it. Turn's summary, which says yaw 0 becomes 90, now says the yaw ends at 90 over the turn duration. MovingThroughCanyon's comment about the List indexer throwing ArgumentOutOfRangeException still holds. The new glide helper indexes PathWay the same way, so the same bound applies and I say so there.

As an example, take PathWay with A at (0,0,0) and step 1 at (2,0,0), the player on step 0, and a left-to-right swipe. Today, on the frame after the swipe, position becomes (2,0,0). With the new code and the default 0.35 second step, the position is about (1,0,0) after 0.175 seconds and exactly (2,0,0) from 0.35 seconds on, and only then is the next swipe read.

For a turn, take a Right turning point at index 2 reached going right with yaw 0. Today the step and the turn together finish within two frames, and the yaw snaps to 90. Now the player first glides onto index 2. Then TURNING_RIGHT runs and the yaw passes 45 at about 0.125 seconds and reaches 90 at 0.25 seconds.

A test should check several things. Position and yaw after a step are reached only once the elapsed time covers the step duration. A swipe during a glide leaves playerCanyonState unchanged. Stepping right onto a turning point leaves the yaw untouched until the position equals the node. A zero duration reproduces the current single-frame results.

@@ -36,6 +36,26 @@
     /// </summary>
     protected bool isCanyonWalking;
 
+    /// <summary>
+    /// Seconds the player takes to glide from one step position to the next. A value of 0 or less
+    /// puts the player on the new step at once.
+    /// </summary>
+    private float canyonStepDuration = 0.35f;
+    /// <summary>
+    /// Seconds a 90 degree turn on a turning point takes. A value of 0 or less turns at once.
+    /// </summary>
+    private float canyonTurnDuration = 0.25f;
+
+    // Glide under way: position and yaw are blended from the start values to the target values
+    // while isCanyonTransitioning is true.
+    private bool isCanyonTransitioning;
+    private float transitionElapsed;
+    private float transitionDuration;
+    private Vector3 transitionFromPosition;
+    private Vector3 transitionToPosition;
+    private float transitionFromYaw;
+    private float transitionToYaw;
+
     // pathway information
     private	List<Vector3> PathWay = null;
     /// <summary>
@@ -60,6 +80,12 @@
     /// </summary>
     public void UpdateCanyon()
 	{
+		// A glide still under way takes the whole frame; the state's behaviour runs again on the
+		// frame it reaches its target.
+		if (AdvanceTransition())
+		{
+			return;
+		}
 		switch(myPlayer.playerCanyonState)
 		{
 			case PlayerCanyonStates.ENTER_LEFT:
@@ -206,11 +232,11 @@
 		if (isCanyonWalking && !myPlayer.AnimationPlayer.animation.isPlaying)
 		{
 			isCanyonWalking = false;
-			// The index is decremented before the move, so the player lands on the new step.
-			// TurnAt then checks the step just left (currentCanyonStep + 1), because leaving a
-			// turning point to the left undoes its turn.
+			// The index is decremented before the glide starts, so the player heads for the new
+			// step. TurnAt then checks the step just left (currentCanyonStep + 1), because leaving
+			// a turning point to the left undoes its turn; that turn starts once the glide ends.
 			--currentCanyonStep;
-			MovingThroughCanyon();
+			GlideToCurrentStep();
 			TurnAt(currentCanyonStep + 1, false);
 		}
 		CheckingNextMoveOnCanyon();
@@ -222,10 +248,10 @@
 		{
 			isCanyonWalking = false;
 			++currentCanyonStep;
-			MovingThroughCanyon();
-			// Stepping right checks the step just reached. If TurnAt switches to a turning state
-			// it raises isCanyonWalking again, so the swipe check below returns and the turn runs
-			// on the next frame.
+			GlideToCurrentStep();
+			// Stepping right checks the step being reached. If TurnAt switches to a turning state
+			// it raises isCanyonWalking again, so the swipe check below returns and the turn starts
+			// once the glide onto the step has finished.
 			TurnAt(currentCanyonStep, true);
 		}
 		CheckingNextMoveOnCanyon();
@@ -243,17 +269,16 @@
 	}
 	
 	/// <summary>
-	/// Adds angle to the player's yaw once, after the current clip ends; for example, yaw 0 in
-	/// TURNING_RIGHT becomes 90.
+	/// Turns the player's yaw by angle once, after the current clip ends, spread over
+	/// canyonTurnDuration; for example, yaw 0 in TURNING_RIGHT ends at 90.
 	/// </summary>
 	private void Turn(float angle)
 	{
 		if (isCanyonWalking && !myPlayer.AnimationPlayer.animation.isPlaying)
 		{
 			isCanyonWalking = false;
-			Vector3 eulerAngles = myPlayer.transform.eulerAngles;
-			eulerAngles.y += angle;
-			myPlayer.transform.eulerAngles = eulerAngles;
+			float yaw = myPlayer.transform.eulerAngles.y;
+			BeginTransition(myPlayer.transform.position, yaw + angle, canyonTurnDuration);
 		}
 		// The state stays TURNING_*, but with the flag cleared, later frames only poll swipes.
 		CheckingNextMoveOnCanyon();
@@ -284,7 +309,7 @@
 	private void CheckingNextMoveOnCanyon()
 	{
 		// A swipe is read only while no move is under way; a swipe past either end leaves the canyon.
-		if (isCanyonWalking || myPlayer.AnimationPlayer.animation.isPlaying)
+		if (isCanyonWalking || isCanyonTransitioning || myPlayer.AnimationPlayer.animation.isPlaying)
 		{
 			return;
 		}
@@ -321,6 +346,54 @@
 		// The List indexer throws ArgumentOutOfRangeException if currentCanyonStep lies outside
 		// PathWay.
 		myPlayer.transform.position = PathWay[currentCanyonStep];
+	}
+	
+	private void GlideToCurrentStep()
+	{
+		// Same bound as MovingThroughCanyon: the List indexer throws ArgumentOutOfRangeException
+		// if currentCanyonStep lies outside PathWay.
+		BeginTransition(PathWay[currentCanyonStep], myPlayer.transform.eulerAngles.y, canyonStepDuration);
+	}
+	
+	private void BeginTransition(Vector3 toPosition, float toYaw, float duration)
+	{
+		transitionFromPosition = myPlayer.transform.position;
+		transitionToPosition = toPosition;
+		transitionFromYaw = myPlayer.transform.eulerAngles.y;
+		transitionToYaw = toYaw;
+		transitionElapsed = 0f;
+		transitionDuration = duration;
+		isCanyonTransitioning = true;
+		if (duration <= 0f)
+		{
+			// Without a duration the target is reached on the spot.
+			ApplyTransition(1f);
+		}
+	}
+	
+	// Moves a running glide on by this frame's time; returns true while it has not yet arrived.
+	private bool AdvanceTransition()
+	{
+		if (!isCanyonTransitioning)
+		{
+			return false;
+		}
+		transitionElapsed += Time.deltaTime;
+		ApplyTransition(transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f);
+		return isCanyonTransitioning;
+	}
+	
+	private void ApplyTransition(float t)
+	{
+		myPlayer.transform.position = Vector3.Lerp(transitionFromPosition, transitionToPosition, t);
+		// The target yaw is always the start yaw plus the turn, so a plain lerp turns the intended way.
+		Vector3 eulerAngles = myPlayer.transform.eulerAngles;
+		eulerAngles.y = Mathf.Lerp(transitionFromYaw, transitionToYaw, t);
+		myPlayer.transform.eulerAngles = eulerAngles;
+		if (t >= 1f)
+		{
+			isCanyonTransitioning = false;
+		}
 	}
 
     private void CalculateNodesOnPath(List<Transform> ThePath)
